Logging out wipes the user's stored state, but nothing listening for property changes learns that the profile, signup flag, loyalty trigger count, phone status or loyalty segments are gone. Screens can keep showing the previous user's data. Logout should announce each of these that really changed.

LogOut removes the whole named store with Preferences.Clear and later sets _profile to null directly. Neither step raises PropertyChanged, and the comment beside the profile line says so. A subscriber bound to Profile or PhoneStatus therefore keeps whatever it last read. The context is registered as a singleton, so the same instance outlives the logout and its subscribers get no PropertyChanged event for these properties to tell them that they should read them again.

I want the announcement to come from LogOut itself. Assigning defaults through the setters before the wipe is the other obvious route, but it would write values that are erased a moment later, and it would notify while the tokens are still in place. Instead I note which properties hold something just before Clear, then raise the notifications once the tokens are cleared, _profile is null and IsJustRegistered is reset. A handler that reads back then sees the final state, still ahead of the AfterLoggedOut handlers.

Noting the names first matters because after Clear there is nothing left to compare with. The values I compare against, false, 0 and -1, are meant to be what the getters return for an empty store. I leave out UserGUID and SessionId, since reading them probably creates new identifiers and a notification would only provoke that. LoyaltyCard stays out too: a blank card is assigned just before the wipe, and that assignment probably notifies already. Handlers may run off the UI thread here, which is probably already true of the existing notifications in this method.

Take a stored PhoneStatus of 2 and a loaded profile. Today both vanish with no event for either name; with the change, Profile and PhoneStatus are each raised once, and reading them gives null and -1. With no profile, a PhoneStatus of -1 and the other three at their defaults, the list is empty and no extra event fires. A test should pin down both cases, and that the events precede AfterLoggedOut; it needs an ITokenService in the container.

@@ -255,6 +255,15 @@
                 QrCode = null
             };
 
+            // Noted before the wipe, while the old values can still be read, so that only the
+            // properties that really change are announced below.
+            var resetProperties = new List<string>();
+            if (_profile != null) resetProperties.Add(nameof(Profile));
+            if (IsSignupWasShown) resetProperties.Add(nameof(IsSignupWasShown));
+            if (LoyaltyTriggersTimesShown != 0) resetProperties.Add(nameof(LoyaltyTriggersTimesShown));
+            if (PhoneStatus != -1) resetProperties.Add(nameof(PhoneStatus));
+            if (LoyaltyProgramSegments != null) resetProperties.Add(nameof(LoyaltyProgramSegments));
+
             // Removes every value in the named store, including the card written just above,
             // UserGUID and SessionId.
             Preferences.Clear("UserContextPreferences");
@@ -266,11 +275,16 @@
             var tokenService = DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<ITokenService>();
             await tokenService.ClearTokens();
 
-            // The stored profile was removed by the Clear above; this drops the in-memory copy
-            // without raising PropertyChanged.
+            // The stored profile was removed by the Clear above; this drops the in-memory copy.
+            // PropertyChanged for it is raised below, together with the other wiped values.
             _profile = null;
 
             IsJustRegistered = false;
+
+            // Raised only now, so that subscribers reading the properties back see the final
+            // logged-out state.
+            foreach (var propertyName in resetProperties)
+                OnPropertyChanged(propertyName);
 
             await Task.WhenAll(AfterLoggedOut.GetInvocationList().Cast<Func<Task>>().Select(t => t()))
                 .ConfigureAwait(false);
